A PtgMemFunc token has a settable DataType, but setting it has no effect on what is saved: Write always emits the type bits that sit in Ptg. To change a token's type, a caller has to know the bit layout and patch Ptg by hand. Please let a caller ask for the written token to carry the type held in DataType. This must be opt-in and off by default, so existing output stays byte for byte the same, and a DataType that was never set must not damage the token when the option is on.

Read takes one token byte, stores all of it in Ptg, and then copies bits 5 and 6 into DataType. From then on the same two bits live in two places. Write looks at only one of them: it casts Ptg to a byte and emits that, followed by cce. DataType is therefore an output of Read and nothing more, even though it has a public setter that suggests otherwise. The comment in Write says so openly, but the property's own documentation does not.

Take a token that arrives as the bytes 49 07 00. Read sets Ptg to 0x49, DataType to 2 and cce to 7. If a caller then sets DataType to the value 3 and writes the structure, the present code produces 49 07 00 again. The assignment is accepted, the property reads back as 3, and the output ignores it. The only way to get 69 07 00 today is to compute 0x69 outside the class and assign it to Ptg, which spreads knowledge of the bit positions to code that should not need it.

The most direct remedy would be to merge DataType into the byte on every write. I don't want that, because it changes results for code that sets the two properties to values that disagree and relies on Ptg winning. I know that PtgSerializer creates this class with the parameterless constructor; whether it then fills the object through Read or through the properties still has to be checked, and an unconditional merge would make the answer matter. An option that is off by default makes it irrelevant.

Another route is to have the DataType setter rewrite Ptg. That makes the result depend on the order of assignments: setting DataType and then Ptg would lose the type, while the reverse would keep it. It would also alter what Ptg returns after DataType is set, which callers can observe now. I prefer both properties to stay plain storage and the decision to be made once, at the moment the byte is written.

So I add a boolean property, WriteDataType, with false as its default because that is what an unassigned bool field holds. Write asks a small private method for the token byte. With the option off, that method returns the byte cast of Ptg, the same value that is written now. With it on, the method clears bits 5 and 6 of that byte and puts DataType, shifted left by five, in their place. For the example above, 0x49 with the mask cleared is 0x09, 3 shifted by five is 0x60, and the result is 0x69, so the output becomes 69 07 00. The cce bytes are written as before.

The delicate case is a DataType of zero. That is what a new instance holds until someone assigns it. Suppose a caller creates the object, sets Ptg to 0x29, turns the option on and forgets DataType. A naive merge would clear the type bits, add nothing and emit 0x09, which no longer carries any type and would probably be taken for a different token by whatever reads it. I treat zero as no type given and leave the bits from Ptg alone, so 0x29 is written. That rule belongs in the property's documentation as well as in the code.

The other end of the range needs a decision too. The property is an enum, so any integer can be cast into it, and a value such as 4 shifted by five would land in bit 7 and corrupt the token outside the two type bits. The method therefore accepts only 1 to 3, the upper limit being the mask shifted down, and otherwise keeps the bits from Ptg. Throwing would be a possible alternative, but Write has no such check today, and falling back to Ptg gives one simple rule for every value that does not fit.

Because the mask and the shift would now be used in two directions, I give them names and let Read use them as well. The extraction there keeps its values, 0x60 and 5, so DataType after Read is what it is now. It also means the two directions cannot drift apart. The remarks on DataType and Ptg and the comment in Write have to be brought in line, since the present comment says flatly that DataType is not merged back.

Read does not touch the option, so an instance reused for several tokens keeps the setting. That is harmless: straight after Read, DataType equals the type bits of Ptg, or is zero when they are zero, so writing gives back the byte that was read in either mode. Bit 7 and the low five bits always come from Ptg.

Tests should pin the default first: read 49 07 00, set DataType to 3, write, and expect 49 07 00. The same steps with the option on should give 69 07 00, with Ptg still reading 0x49 afterwards. A new instance with Ptg 0x29, the option on and DataType untouched should write 0x29 as its first byte, and a DataType of 4 should do the same. Finally, a loop over all 256 token bytes with the option on should confirm that reading and then writing returns the same byte.

@@ -13,11 +13,21 @@
         private PtgDataType _dataType;
         private ushort _size;
         private Ptg _ptg;
+        private bool _writeDataType;
+
+        // Bits 5 and 6 of the token byte carry the data type.
+        private const int DataTypeMask = 0x60;
+        private const int DataTypeShift = 5;
 
         /// <summary>
         /// Gets or sets the type for this Ptg.
         /// </summary>
         /// <value>One of <see cref="PtgDataType"/> enumeration values.</value>
+        /// <remarks>
+        /// <see cref="Read"/> fills this from the token byte. Setting it does not change
+        /// <see cref="Ptg"/>, and it reaches the written output only when
+        /// <see cref="WriteDataType"/> is true.
+        /// </remarks>
         public PtgDataType DataType
         {
             get { return this._dataType; }
@@ -38,10 +48,46 @@
         /// Gets or sets the Ptg of this stucture.
         /// </summary>
         /// <value>The Ptg of this stucture.</value>
+        /// <remarks>
+        /// This holds the full token byte, type bits included. Those bits are the ones written
+        /// unless <see cref="WriteDataType"/> is true.
+        /// </remarks>
         public Ptg Ptg
         {
             get { return this._ptg; }
             set { this._ptg = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="Write"/> takes the type bits of the
+        /// token from <see cref="DataType"/> instead of from <see cref="Ptg"/>.
+        /// </summary>
+        /// <value>
+        /// true to write the type held in <see cref="DataType"/>; false to write
+        /// <see cref="Ptg"/> as it stands. The default is false.
+        /// </value>
+        /// <remarks>
+        /// A <see cref="DataType"/> of zero, or one that does not fit the two type bits, is
+        /// ignored and the bits in <see cref="Ptg"/> are written.
+        /// </remarks>
+        public bool WriteDataType
+        {
+            get { return this._writeDataType; }
+            set { this._writeDataType = value; }
+        }
+
+        // Builds the token byte that Write emits.
+        private byte GetTokenByte()
+        {
+            int token = (byte)this.Ptg;
+            int dataType = (int)this.DataType;
+
+            if (!this.WriteDataType || dataType < 1 || dataType > (DataTypeMask >> DataTypeShift))
+            {
+                return (byte)token;
+            }
+
+            return (byte)((token & ~DataTypeMask) | (dataType << DataTypeShift));
         }
 
         #region IRecStructure Members
@@ -53,16 +99,16 @@
             this.Ptg = (Ptg)ptg;
 
             // copy out bit 5 and 6
-            DataType = (PtgDataType)((ptg & 0x60) >> 5);
+            DataType = (PtgDataType)((ptg & DataTypeMask) >> DataTypeShift);
 
             this.cce = reader.ReadUInt16();
         }
 
         public void Write(BinaryWriter writer)
         {
-            // DataType is not merged back into this byte, so changing only DataType leaves the
-            // written output unchanged.
-            writer.Write((byte)this.Ptg);
+            // DataType is merged into this byte only when WriteDataType is set. Without it,
+            // changing only DataType leaves the written output unchanged.
+            writer.Write(GetTokenByte());
             writer.Write(this.cce);
         }
         #endregion
